Asset bundle code can be given a platform more than once, and the second choice only half takes effect. The platform name and suffix follow the new platform, but the server endpoint and the shipped asset map used for the baked check stay with whichever platform was asked about first. Bundles can then be fetched from one platform's folder while everything else works for another, and shipped bundles are no longer recognised as baked. Everything derived from the platform should agree with the platform in force. URL shapes, names, suffixes and log texts must stay as they are.

The comment at the top of the platform setter admits the problem: a second set is reported as an error but still overwrites the value, and names cached earlier, EndPointUrl among them, keep the old platform. So the code accepts the new platform and then answers some questions for the new one and some for the old one. Either behaviour alone would be defensible; the mixture is not.

The split comes from where results are held. GetPlatformName and GetPlatformSuffix ask GetAssetBundlePlatform every time and run a switch, so they are always current. EndPointUrl appends the platform name once and stores the finished string in _endpointUrl, and IsAssetBundleBaked stores the shipped map in _bakedAssetMap. Both static fields hold something that belongs to one platform, yet nothing records which one.

Take a context value of "X" for the endpoint, with the platform first set to Android. The first read of EndPointUrl builds "X/Android" and keeps it. If the platform is then set to iOS, GetPlatformName returns "iOS" and GetPlatformSuffix returns "i", but EndPointUrl still returns "X/Android". Under the new lines the same sequence gives "X/Android" before the second set and "X/iOS" after it.

There is a quieter variant that involves no second platform at all. If the endpoint is read while the platform is unsupported, GetPlatformName logs an error and returns null, so the stored string becomes "X/". That string is not empty, so the IsNullOrEmpty test never rebuilds it, and choosing iOS afterwards does not help. With only the base kept, the first read still yields "X/", and the read after the choice yields "X/iOS".

The endpoint matters because the downloader builds each bundle address from EndPointUrl, the map version and the bundle name, and AssetMap asks the same endpoint for its version. The downloader also uses GetPathToStreamingAssetsBundle, which is probably built from the current platform name. A stale endpoint therefore means the local path and the remote address can speak of different platforms within one class.

The baked check fails differently. Suppose the map shipped for Android lists a bundle with CRC 100 and the one shipped for iOS lists the same name with CRC 200. After an Android check followed by a switch to iOS, an iOS bundle with CRC 200 is compared with the kept Android entry, 100 does not equal 200, and the method says the bundle is not baked. With the map held per platform, the iOS entry is compared, the CRCs match, and the answer depends on the baked name list as it should.

The smallest remedy would be to clear both fields in SetAssetBundlePlatform. I don't like it, because it leaves the rule in a place far from the data: the next value that someone derives from the platform has to be remembered there too, and forgetting it brings back exactly this fault. It also would not cover a platform that becomes known by another route than the setter. Refusing the second set is no better, since callers who do it today get the new value and may rely on that.

I would rather give each platform one record that holds its name, its suffix and the map shipped for it. A small table lists Android, Amazon and iOS, and a single lookup finds the record for the current platform. The two parallel switches then collapse into that lookup, and the map has no home except under the platform it was loaded for. Switching back to an earlier platform finds its map still there, so nothing is loaded twice.

The lookup has to keep the failure behaviour of the switches. For a platform that is not in the table it logs the same "Unsupported asset bundle platform: " text followed by the platform, and returns null. GetPlatformName and GetPlatformSuffix pass that null on, so a caller on an unsupported platform gets the same value and the same message from them as now.

For the endpoint, the part before the platform name doesn't depend on the platform, so I keep that part for the session and append the name on each read. I deliberately do not re-read the context when the platform changes: today a context value that arrives after the first read is ignored, and widening that is a separate decision. I store the base with its trailing slash, because that concatenation is never null even when the context value is not a string, and a plain null test is then enough to know it has been built.

One visible consequence follows. On an unsupported platform, the endpoint used to settle on its incomplete value after one error; now each read asks for the name again and logs again. I accept that, since the address is unusable in that state and the repeated message is truthful. On a supported platform the cost of a read is a scan over three records and one concatenation, which is nothing beside a web request.

Loading the shipped map needs some care. AssetMap.GetAssetMapFromResources takes no argument and most likely picks its resource through the current platform's filename, so it must only be called to fill the record of the platform in force. That is why the load sits in a helper that fetches the current record first, and not in a method on the record, which could be called for the wrong platform. If the load returns null the record stays empty and the next call tries again, as now. With no record there is no map, so the bundle counts as not baked.

This settles only what is held here. AssetMap also keeps a loaded map and a lookup built from it, and whether those are renewed after a platform switch still has to be checked there. The error on a second set therefore stays: switching late is still suspicious, because a caller may already hold names or a map from before. I only reword the comment so that it no longer describes the stale endpoint.

A test should set Android, read EndPointUrl, set iOS, read again, and expect the base to be equal and the last part to change. It should then go back to Android and expect the first address once more. A second case should read the endpoint before a supported platform is chosen and confirm that the later choice is honoured. For the baked check, two shipped maps with different CRCs for one listed name pin it down: each platform's bundle should be baked under its own platform and not under the other. Changing the context value between reads should still have no effect.

@@ -3,9 +3,11 @@
  * the file and URL names derived from it, whether downloads may run, byte totals and cache checks
  * against the loaded asset map, and which bundles ship inside the app. The platform is either set
  * once or auto-detected on first read, and every name helper goes through GetAssetBundlePlatform,
- * so the platform feeds the map filename, the server endpoint and the persisted map key. Several
- * results are computed once and kept in static fields for the rest of the session. AssetMapObject
- * and AssetMapBundle are the deserialized shape of the asset map JSON.
+ * so the platform feeds the map filename, the server endpoint and the persisted map key. Names and
+ * the shipped asset map are held per platform in PlatformProfiles, so they always match the current
+ * platform; the endpoint base and the baked bundle names do not depend on it and are computed once
+ * for the rest of the session. AssetMapObject and AssetMapBundle are the deserialized shape of the
+ * asset map JSON.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
 		public static void SetAssetBundlePlatform(AssetBundlePlatform platform)
 		{
-			// A second set is reported as an error but still overwrites the value, so names cached
-			// earlier, such as EndPointUrl, keep the old platform.
+			// A second set is reported as an error but still overwrites the value. Names, EndPointUrl
+			// and the shipped map follow the new platform from then on; values a caller has already
+			// read do not.
 			if (CurrentPlatform != AssetBundlePlatform.Undefined) {
 				LogError("Setting asset bundle platform to " + platform + ", but it was already defined as " + CurrentPlatform);
 			}
@@ -74,6 +77,15 @@
 
 		private const string BakedBundleListFilename = "include_bundles";
 
+		/// <summary>
+		/// One entry per supported platform; a platform without an entry is reported as unsupported.
+		/// </summary>
+		private static readonly PlatformProfile[] PlatformProfiles = {
+			new PlatformProfile(AssetBundlePlatform.Android, "Android", "a"),
+			new PlatformProfile(AssetBundlePlatform.Amazon, "Amazon", "z"),
+			new PlatformProfile(AssetBundlePlatform.iOS, "iOS", "i"),
+		};
+
 		public static string GetAssetMapFilename()
 		{
 			// For example, on Android the suffix is "a", giving "assetmap_a.json".
@@ -94,58 +106,50 @@
 
 		public static string GetPlatformName()
 		{
+			return GetPlatformProfile()?.Name;
+		}
+
+		public static string GetPlatformSuffix()
+		{
+			return GetPlatformProfile()?.Suffix;
+		}
+
+		/// <summary>
+		/// The profile of the current platform, or null, with an error logged, if it has none.
+		/// </summary>
+		private static PlatformProfile GetPlatformProfile()
+		{
 			AssetBundlePlatform currentPlatform = GetAssetBundlePlatform();
 
-			switch (currentPlatform) {
-			case AssetBundlePlatform.Android:
-				return "Android";
-
-			case AssetBundlePlatform.Amazon:
-				return "Amazon";
-
-			case AssetBundlePlatform.iOS:
-				return "iOS";
+			foreach (var profile in PlatformProfiles) {
+				if (profile.Platform == currentPlatform) {
+					return profile;
+				}
 			}
 
 			LogError("Unsupported asset bundle platform: " + currentPlatform);
 			return null;
 		}
 
-		public static string GetPlatformSuffix()
-		{
-			AssetBundlePlatform currentPlatform = GetAssetBundlePlatform();
-
-			switch (currentPlatform) {
-			case AssetBundlePlatform.Android:
-				return "a";
-
-			case AssetBundlePlatform.Amazon:
-				return "z";
-
-			case AssetBundlePlatform.iOS:
-				return "i";
-			}
-
-			LogError("Unsupported asset bundle platform: " + currentPlatform);
-			return null;
-		}
-
-		private static string _endpointUrl;
+		/// <summary>
+		/// The endpoint up to and including the slash before the platform name.
+		/// </summary>
+		private static string _endpointBaseUrl;
 
 		public static string EndPointUrl {
 			get {
-				// Built once and cached for the session: a context value under
-				// ctx/assetbundleservice/endpointurl wins over the resolved default, then the
-				// platform name is appended, so a context value "X" on Android yields "X/Android".
-				// Because of the cache, later changes to the context or platform are not picked
-				// up.
-				if (string.IsNullOrEmpty(_endpointUrl)) {
+				// The base is built once and cached for the session: a context value under
+				// ctx/assetbundleservice/endpointurl wins over the resolved default, and later
+				// changes to the context are not picked up. The platform name is appended on every
+				// read, so a context value "X" yields "X/Android" on Android and "X/iOS" once the
+				// platform is set to iOS.
+				if (_endpointBaseUrl == null) {
 					var endpointUrlCtx = BrataRen.Framework.Context.Context.GetInstance().GetData("ctx/assetbundleservice", "endpointurl");
 					var endpointUrl = (endpointUrlCtx == null) ? BrataRen.Framework.Http.GGEnvironment.ResolveUrl("https://assetbundles.example") : (endpointUrlCtx as string);
-					_endpointUrl = endpointUrl + "/" + GetPlatformName();
-				}
-
-				return _endpointUrl;
+					_endpointBaseUrl = endpointUrl + "/";
+				}
+
+				return _endpointBaseUrl + GetPlatformName();
 			}
 		}
 
@@ -271,7 +275,22 @@
 			return _bakedAssetBundleNames;
 		}
 
-		private static AssetMapObject _bakedAssetMap;
+		private static AssetMapObject GetBakedAssetMap()
+		{
+			var profile = GetPlatformProfile();
+
+			if (profile == null) {
+				return null;
+			}
+
+			// The shipped map is loaded lazily, always for the current platform, whose profile keeps
+			// it; if loading fails it stays null and is tried again on the next call.
+			if (profile.BakedAssetMap == null) {
+				profile.BakedAssetMap = AssetMap.GetAssetMapFromResources();
+			}
+
+			return profile.BakedAssetMap;
+		}
 
 		public static bool IsAssetBundleBaked(AssetMapBundle bundleInfo)
 		{
@@ -279,13 +298,8 @@
 				return false;
 			}
 
-			// The shipped map is loaded lazily; if loading fails it stays null and is tried again
-			// on the next call.
-			if (_bakedAssetMap == null) {
-				_bakedAssetMap = AssetMap.GetAssetMapFromResources();
-			}
-
-			var bakedBundleInfo = (_bakedAssetMap != null) ? _bakedAssetMap.TryGetBundleInfo(bundleInfo.name) : null;
+			var bakedAssetMap = GetBakedAssetMap();
+			var bakedBundleInfo = (bakedAssetMap != null) ? bakedAssetMap.TryGetBundleInfo(bundleInfo.name) : null;
 
 			// Baked only if the shipped map lists the bundle with the same CRC and its name is in
 			// the baked list; a CRC mismatch means the bundle differs from the shipped one.
@@ -338,6 +352,29 @@
 		public static void LogEditor(string message)
 		{
 			UnityEngine.Debug.Log(string.Format("({0}) [AssetBundleService] {1}", Time.time, message));
+		}
+
+		/// <summary>
+		/// What belongs to a single platform. Anything derived from the platform and worth keeping
+		/// goes here, not in a static field, so it cannot outlive a platform change.
+		/// </summary>
+		private sealed class PlatformProfile
+		{
+			public readonly AssetBundlePlatform Platform;
+			public readonly string Name;
+			public readonly string Suffix;
+
+			/// <summary>
+			/// Null until GetBakedAssetMap has loaded it.
+			/// </summary>
+			public AssetMapObject BakedAssetMap;
+
+			public PlatformProfile(AssetBundlePlatform platform, string name, string suffix)
+			{
+				Platform = platform;
+				Name = name;
+				Suffix = suffix;
+			}
 		}
 	}
 
